A project can hold the same building in several variants, each as its own row with its own BuildingId. The building object can only say whether two rows are identical in every field, so for two variants the answer is always no, and nobody learns what changed. We want to ask whether two rows are the same building in different variants of one project, and separately whether name, description or niveau differ. Small rounding differences in niveau should be ignorable, with the caller choosing how much. The existing IsEqualTo must keep giving the results it gives today.

The only comparison this class makes for itself is in IsEqualTo. It goes through BuildingId, ProjectId, VariantId, Name, Description and Niveau, and returns false at the first mismatch. That answers whether two objects carry the same row values. It does not help someone who has two variants of a project side by side and wants to know what happened to a building between them.

The cause is in the data itself. A row has one VariantId, so a building that exists in two variants is two rows, and BuildingId is the key, so those rows have different ids. The calculation code that fills a building calls NewId on BuildingId and then sets ProjectId, VariantId, Name, Description and Niveau. For such a pair IsEqualTo is already finished at its first field check and never reaches the three fields that describe the building.

Take a row with BuildingId 10, ProjectId 1, VariantId 1, Name "House A", Description "Office" and Niveau 412.5, and a second with BuildingId 27, ProjectId 1, VariantId 2, the same name and description and Niveau 412.9. Today the comparison gives false because 10 differs from 27, and it would give the same false if the niveaus matched. With the new members, IsCounterpartOf gives true for the pair, and GetContentDifferences with a tolerance of 0.01 gives ContentDifferences.Niveau and nothing else. IsEqualTo still gives false.

I keep the two questions apart. Whether rows belong together depends on the project, the variant and some identity for the building. What differs is about content. A caller may have paired the rows in another way, for instance by letting a user pick them after a rename, and should still be able to ask for the differences. For that reason GetContentDifferences reports Name as well, although it can never differ between two rows that IsCounterpartOf has matched.

The six fields include no link from a building to its equivalent in another variant. Name is the only one that can reasonably identify it, since Description is free text and Niveau is exactly the kind of value a variant changes. So a counterpart has the same ProjectId, a different VariantId and the same Name. Matching by name has its limits: a renamed building is not recognised, and two buildings with one name in a variant would both match. Whether names are unique within a variant still has to be checked where buildings are created. An added link column would be stricter, but it would alter the stored table, which is far more than this need justifies.

An empty name needs care. Two rows with no name would compare equal as strings, and unrelated buildings would be taken for the same one. IsCounterpartOf therefore returns false when the name is null or empty. It also returns false for a null argument, in line with how IsEqualTo treats an object that does not turn out to be a building. A row is not its own counterpart either, because its VariantId equals itself.

For the result I prefer a flags enum to a bool or a list of field names. A bool would repeat the present weakness, and strings would have to be compared again by every caller. With flags, a building that has both a new description and a new niveau gives the two values combined, and None means the content agrees. The ids are deliberately absent from the enum, because they differ between variants by design and would only be noise.

Niveau is a floating-point value, and the present check uses a plain inequality. If one variant holds 0.3 and the other holds the result of 0.1 plus 0.2, the values differ in the last digits and a strict test calls that a change. With a tolerance of 0.001 the new method reports None for that pair, and with 0.0 it still reports Niveau. I make the tolerance a required argument instead of choosing a constant, because nothing here says which unit niveau is in or how precise it is meant to be.

The form of the niveau test matters at the edges. I first check that the values are unequal and only then look at the distance, so two equal infinities are not reported even though their difference is NaN. If either value is NaN, the distance comparison is false and the negation reports a difference, which is what the strict inequality does now. A negative or NaN tolerance makes no sense and raises ArgumentOutOfRangeException. A null row raises ArgumentNullException there, since no set of flags would describe it honestly.

With that in place, IsEqualTo can use the same content comparison with a tolerance of 0.0 once the three ids have passed. Leaving its own checks of Name, Description and Niveau would mean two places that must agree on what the content is. At zero tolerance the niveau test accepts exactly the values that the plain inequality accepts, so the results stay as they are. One detail shifts: after a Name mismatch, Description and Niveau are now read too. Those are probably simple value reads without side effects. The comment about stopping at the first mismatch has to be narrowed to the ids.

Math, the exceptions and the Flags attribute need the System namespace, and the arithmetic relies on the Value of a DataFieldDouble being a plain double, which it probably is given the field's name. The descriptions at the head of the file and on VariantId, Name and Niveau should say how these fields behave across variants, since a reader would otherwise not guess that Name carries that role.

Tests should pin the pair above, then the same pair with equal VariantId, with different ProjectId and with empty names, all of which must not be counterparts. For the differences I would cover each flag alone, two combined, a niveau distance clearly inside and clearly outside the tolerance, NaN, and the two exceptions. For IsEqualTo, a row compared with one of equal values must give true, and a mismatch in any single field, including a niveau that is off only by rounding, must give false.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the table behind DataProviderCadBuilding as six typed data fields, reached
  * through the DataCollectionCadBuilding passed to the constructor. It decides whether two such
- * rows carry identical values.
+ * rows carry identical values, whether they describe the same building in two variants of a
+ * project, and which parts of their content differ.
  */
+using System;
 using DbInterfaceDotNet.Provider;
 
 namespace arDotNet.Provider.Cad
@@ -12,6 +14,23 @@
     /// </summary>
     public class DataObjectCadBuilding : arDotNet.Provider.Cad.DataObjectTableCad
     {
+        #region Types
+
+        /// <summary>
+        /// The parts of a building's content in which two rows can differ. The ids are left out,
+        /// because they differ between variants by design.
+        /// </summary>
+        [Flags]
+        public enum ContentDifferences
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Niveau = 4
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -27,11 +46,17 @@
         /// <summary>
         /// Data field "VariantId". 
         /// </summary>
+        /// <remarks>
+        /// The same building in another variant is another row with its own BuildingId.
+        /// </remarks>
         public readonly DataFieldInteger VariantId;
 
         /// <summary>
         /// Data field "Name". 
         /// </summary>
+        /// <remarks>
+        /// Identifies the building across the variants of a project, see IsCounterpartOf.
+        /// </remarks>
         public readonly DataFieldString Name;
 
         /// <summary>
@@ -42,6 +67,9 @@
         /// <summary>
         /// Data field "Niveau". 
         /// </summary>
+        /// <remarks>
+        /// IsEqualTo compares it exactly, GetContentDifferences within a given tolerance.
+        /// </remarks>
         public readonly DataFieldDouble Niveau;
 
 
@@ -84,6 +112,45 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the other row is the same building in another variant of the same
+        /// project. No field links such rows, so they are matched by Name; unnamed rows never match.
+        /// </summary>
+        public bool IsCounterpartOf(DataObjectCadBuilding other)
+        {
+            if (other == null) { return false; }
+            if (this.ProjectId.Value != other.ProjectId.Value) { return false; }
+            if (this.VariantId.Value == other.VariantId.Value) { return false; }
+            if (string.IsNullOrEmpty(this.Name.Value)) { return false; }
+
+            return this.Name.Value == other.Name.Value;
+        }
+
+        /// <summary>
+        /// Returns the parts of the content in which the two rows differ, whatever their ids are.
+        /// Niveaus that are no further apart than niveauTolerance count as equal.
+        /// </summary>
+        public ContentDifferences GetContentDifferences(
+            DataObjectCadBuilding other, double niveauTolerance)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            // Negated so that NaN is refused as well.
+            if (!(niveauTolerance >= 0.0)) { throw new ArgumentOutOfRangeException("niveauTolerance"); }
+
+            ContentDifferences differences = ContentDifferences.None;
+            if (this.Name.Value != other.Name.Value) { differences |= ContentDifferences.Name; }
+            if (this.Description.Value != other.Description.Value) { differences |= ContentDifferences.Description; }
+
+            // Equal infinities pass the first test, and a NaN on either side is a difference.
+            if (this.Niveau.Value != other.Niveau.Value
+                && !(Math.Abs(this.Niveau.Value - other.Niveau.Value) <= niveauTolerance))
+            {
+                differences |= ContentDifferences.Niveau;
+            }
+
+            return differences;
+        }
 		
         public override bool IsEqualTo(DataObjectTableCad obj)
         {
@@ -96,17 +163,15 @@
             DataObjectCadBuilding tmp = obj as DataObjectCadBuilding;
             if (tmp == null) { return false; }
 
-            // Fields are compared in declaration order and the first mismatch returns false. For
+            // The ids are compared first and the first mismatch among them returns false. For
             // two rows with BuildingId 10 but ProjectId 1 and 2, the method stops at the ProjectId
             // check.
             if (((DataFieldInteger)this.BuildingId).Value != ((DataFieldInteger)tmp.BuildingId).Value) { return false; }
             if (this.ProjectId.Value != tmp.ProjectId.Value) { return false; }
             if (this.VariantId.Value != tmp.VariantId.Value) { return false; }
-            if (this.Name.Value != tmp.Name.Value) { return false; }
-            if (this.Description.Value != tmp.Description.Value) { return false; }
-            if (this.Niveau.Value != tmp.Niveau.Value) { return false; }
 
-            return true;
+            // Without a tolerance the niveaus have to be exactly equal.
+            return this.GetContentDifferences(tmp, 0.0) == ContentDifferences.None;
         }
 		
         #endregion
